When a second finger lands on a cell that is already being dragged, the start position of that drag is lost. The release then reports a point from the middle of the drag, so the cell can be returned to or swapped from the wrong place. A drag should keep its original start position until it ends and be announced through CellCaptured only once, however many fingers touch the cell.

OnViewCaptured treats every call as the beginning of a drag: it overwrites _initialX and _initialY with the cell's current position and raises CellCaptured. That assumption fails with more than one finger. ViewDragHelper captures the same view again when another pointer goes down on the cell being dragged, and also when the active finger lifts while another still rests on the cell. No release comes between those calls, so the second one replaces the real start with wherever the cell happens to be. OnViewReleased then passes that value on, although the field comment promises handlers the place where the cell began.

Take a cell that starts at 0, 0 and is dragged to 300, 200, where a second finger touches it. Today CellCaptured fires twice, first with 0, 0 and then with 300, 200, and CellReleased reports 300, 200. With the drag remembered, CellCaptured fires once with 0, 0 and CellReleased reports 0, 0. If the cell stays at 300, 200 and is picked up again later, that is a new drag and both events carry 300, 200, as they do now.

I want to remember which cell is in the current drag and return early when that same cell is captured again. Refusing the second pointer in TryCaptureView would also protect the start position, but it would stop the drag from passing to the remaining finger, which is useful behaviour. Raising CellCaptured again with the old coordinates is another option, but MultipictureView subscribes to both events, and one capture per drag is the simpler contract for it. The visible difference for subscribers is that the repeated capture event disappears. Comparing the cell, rather than keeping a plain flag, means that a capture of a different cell still records its own start.

The remembered cell has to be forgotten at the right moments, or a later drag of the same cell would inherit a stale start. Release is the obvious one, and I clear it before raising CellReleased so that a handler never runs while the finished drag still looks active. Release is not enough on its own, though: aborting the helper goes to the idle state without a release callback. Clearing on StateIdle in OnViewDragStateChanged covers that, and DraggingState still receives every state as before. A cell caught while it is settling after a release still counts as a new drag from its current position; I leave that alone.

A test should capture a cell, move it, capture it again, and check that there is a single CellCaptured and that CellReleased carries the first position. A second case should release, capture the same cell elsewhere and expect the new position. A third should report StateIdle without a release and then capture the cell again, expecting a fresh start and a new event. The comments that tie the start position to capture need to speak of the beginning of a drag instead, since the two are no longer the same thing.

@@ -1,7 +1,7 @@
 /*
  * A ViewDragHelper callback for the multipicture grid. It captures any MultipictureCell while
  * dragging is enabled and keeps the cell fully inside the grid's bounds. It stores the cell's
- * position when it is captured and reports that same start position in both CellCaptured and
+ * position when a drag begins and reports that same start position in both CellCaptured and
  * CellReleased. It also writes the drag state back to the view.
  */
 using System;
@@ -19,11 +19,16 @@
     {
         private readonly MultipictureView _multipictureView;
         /// <summary>
-        /// The start position, set on capture and reused on release, so handlers of the release can
-        /// return the cell or swap it from where it began.
+        /// The start position, set when a drag begins and reused on release, so handlers of the
+        /// release can return the cell or swap it from where it began.
         /// </summary>
         private float _initialX;
         private float _initialY;
+        /// <summary>
+        /// The cell of the drag in progress, or null between drags. It tells a new drag from a
+        /// repeated capture of the same cell by another finger.
+        /// </summary>
+        private View _draggedCell;
 
         public MultipictureDragCallback(MultipictureView multipictureView)
         {
@@ -42,6 +47,14 @@
 
         public override void OnViewCaptured(View capturedChild, int activePointerId)
         {
+            // ViewDragHelper captures the dragged cell again when another finger lands on it or
+            // takes over from the first one. The drag goes on, so its start position stays.
+            if (capturedChild == _draggedCell)
+            {
+                return;
+            }
+
+            _draggedCell = capturedChild;
             _initialX = capturedChild.GetX();
             _initialY = capturedChild.GetY();
             // The cast holds for cells captured through TryCaptureView, which admits only
@@ -51,11 +64,19 @@
 
         public override void OnViewReleased(View releasedChild, float xvel, float yvel)
         {
+            // The drag is over before the handlers run, so the next capture starts a new one.
+            _draggedCell = null;
             CellReleased?.Invoke(this, new MultipictureCellDraggingEventArgs((MultipictureCell)releasedChild, _initialX, _initialY));
         }
 
         public override void OnViewDragStateChanged(int state)
         {
+            // An aborted drag goes idle without a call to OnViewReleased.
+            if (state == ViewDragHelper.StateIdle)
+            {
+                _draggedCell = null;
+            }
+
             _multipictureView.DraggingState = state;
         }
 
